IStructuredSet offers intersection, union and symmetric difference, but no plain difference (points in one set that are not in another). It also cannot answer the usual relational questions: is one set inside another, do two sets share any point, do they hold the same points. Callers today must combine operations by hand or walk GetPoints themselves, and each caller does it a little differently. I want these operations available on any IStructuredSet, whatever its StructuredSetType, without changing the interface that existing set classes implement.

The interface in this file is the shared contract for integer sets. Its algebra is three methods that each take another IStructuredSet and return one: Intersection, Union and SymmetricDifference. Alongside them it has membership through Contains(int) and enumeration through GetPoints(). That is enough to express almost every set question, but the interface answers only three of them directly. The ordinary difference A minus B is missing, and so are the boolean relations subset, superset, overlap and equality of contents.

I do not want to add these as interface members. OrderedSet implements IStructuredSet in another file, and there is probably an interval-tree implementation too, given the IntervalTree value of StructuredSetType. Every new member would force each implementer to add code, and any implementer outside this assembly would break. Default interface members would avoid that, but they depend on a language version I would rather not assume here. Extension methods on IStructuredSet, placed in a static class next to the interface, give every implementation the new operations at once and leave the contract unchanged. If some implementation later adds an instance method with the same name and signature, C# prefers the instance method, so a faster native version can take over without breaking callers.

For Difference the interface already has what I need. A ∩ (A Δ B) is exactly A \ B. The symmetric difference holds the points in exactly one of the two sets, and intersecting that with A keeps only those that came from A. Writing it this way returns an IStructuredSet of whatever concrete kind the existing methods produce. I do not have to construct a set myself, and from here I could not, because no constructor is visible through the interface. The cost is two intermediate set operations instead of one. I accept that for now, since correctness rests only on methods every implementation already has to get right.

Here is one example. Take A = {1,2,3} and B = {2,3,4}. Today a caller who wants A \ B has no single call for it. With the new method, A.SymmetricDifference(B) gives {1,4}, and A.Intersection of that gives {1}, which is the expected answer. Reversed, B.Difference(A) gives {4}.

The relational checks do not need any new set at all. IsSubsetOf walks set.GetPoints() and returns false at the first point that otherSet.Contains rejects. Otherwise it returns true. IsSupersetOf is the same check with the arguments swapped. Overlaps walks the points of the first set and returns true at the first point the other set contains. SetEquals holds when each set is a subset of the other. For A and B above, A.IsSubsetOf(B) is false because 1 fails Contains. A.Overlaps(B) is true because 2 is found, and A.SetEquals(B) is false. For A against {0,1,2,3,4}, IsSubsetOf is true and SetEquals is false, because the second subset check fails on 0.

SetEquals could have compared the two sets point by point in order. That would only be correct if GetPoints is guaranteed to yield ascending points for every implementation. The interface makes no such promise, so I use the two subset checks, which rely only on Contains. It walks both sets, but it cannot be wrong about ordering.

The empty set needs care, and the loops handle it without special code. An empty set is a subset of every set, because the loop never runs and the method returns true. Overlaps with an empty set on either side is false. Two empty sets are SetEquals. An empty A gives an empty Difference as long as Intersection and SymmetricDifference treat empty inputs correctly, which they already have to.

Null arguments matter more than usual here. An extension method can be called on a null receiver without a NullReferenceException at the call site. The failure would then surface deep inside GetPoints or Contains with a confusing stack. Each public method therefore checks both arguments and throws ArgumentNullException naming the parameter. This follows the file's existing habit of throwing ArgumentException with nameof in Pair.CompareTo(object).

Two behaviours still need checking against the implementations rather than assuming them. First, I expect that Intersection and SymmetricDifference return new sets and leave their receiver alone. OrderedSet's Intersection iterates its own GetPoints, which suggests it builds a fresh result. If some implementation mutated the receiver, Difference would corrupt A, and I should confirm this before relying on it. Second, Lock and UnLock suggest that a locked set may refuse changes. The new methods only read from the receiver and argument, or call the existing algebra methods, so they should not add any new interaction with locking.

Beyond the new static class, I add a short summary on the interface itself. It says that difference and the relational checks are provided as extensions, so someone reading the contract knows where to find them. The file header comment currently lists only IStructuredSet, StructuredSetType and Pair, which would become incomplete. I extend it to mention the extensions. Pair and the enum are untouched, and every existing caller compiles and behaves exactly as before, because no member of the interface or of Pair changes.

Tests should pin down the worked example ({1,2,3} minus {2,3,4} is {1}, and the reverse is {4}). They should cover the empty-set cases for every relation, and a strict subset where IsSubsetOf is true but SetEquals is false. They should check that Difference leaves its receiver's points unchanged, and that a null argument throws ArgumentNullException with the right parameter name. Running the same cases against both an Ordered and an IntervalTree set would show that the extensions really are independent of StructuredSetType.

@@ -1,6 +1,8 @@
 /*
  * Declares IStructuredSet, a contract for integer sets with set algebra, range input and locking,
- * plus a StructuredSetType tag. Also declares Pair, a value pair ordered and compared field by
+ * plus a StructuredSetType tag, and extension methods that add difference, subset, superset,
+ * overlap and content-equality checks to any IStructuredSet. Also declares Pair, a value pair
+ * ordered and compared field by
  * field. Pair caches its default comparers once per closed generic type and uses them for
  * ordering, equality and hashing.
  */
@@ -10,6 +12,10 @@
 
 namespace SydaVan.Core.Indexes.Sets
 {
+    /// <summary>
+    /// Integer set with set algebra. Difference and relational checks (subset, superset, overlap,
+    /// same contents) are provided for every implementation by <see cref="StructuredSetExtensions"/>.
+    /// </summary>
     public interface IStructuredSet
     {
         StructuredSetType Type();
@@ -28,6 +34,66 @@
         void UnLock();
         int RangeCount { get; }
         string ToString();
+    }
+    /// <summary>
+    /// Set operations built only from the <see cref="IStructuredSet"/> contract, so they work for
+    /// every <see cref="StructuredSetType"/>.
+    /// </summary>
+    public static class StructuredSetExtensions
+    {
+        /// <summary>Points of <paramref name="set"/> that are not in <paramref name="otherSet"/>.</summary>
+        public static IStructuredSet Difference(this IStructuredSet set, IStructuredSet otherSet)
+        {
+            CheckArguments(set, otherSet);
+            // A minus B equals A intersected with (A symmetric-difference B).
+            return set.Intersection(set.SymmetricDifference(otherSet));
+        }
+
+        /// <summary>True when every point of <paramref name="set"/> is in <paramref name="otherSet"/>.</summary>
+        public static bool IsSubsetOf(this IStructuredSet set, IStructuredSet otherSet)
+        {
+            CheckArguments(set, otherSet);
+            foreach (int point in set.GetPoints())
+            {
+                if (!otherSet.Contains(point))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>True when every point of <paramref name="otherSet"/> is in <paramref name="set"/>.</summary>
+        public static bool IsSupersetOf(this IStructuredSet set, IStructuredSet otherSet)
+        {
+            CheckArguments(set, otherSet);
+            return otherSet.IsSubsetOf(set);
+        }
+
+        /// <summary>True when the two sets share at least one point.</summary>
+        public static bool Overlaps(this IStructuredSet set, IStructuredSet otherSet)
+        {
+            CheckArguments(set, otherSet);
+            foreach (int point in set.GetPoints())
+            {
+                if (otherSet.Contains(point))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>True when both sets hold exactly the same points, regardless of enumeration order.</summary>
+        public static bool SetEquals(this IStructuredSet set, IStructuredSet otherSet)
+        {
+            CheckArguments(set, otherSet);
+            return set.IsSubsetOf(otherSet) && otherSet.IsSubsetOf(set);
+        }
+
+        private static void CheckArguments(IStructuredSet set, IStructuredSet otherSet)
+        {
+            if (set == null)
+                throw new ArgumentNullException(nameof(set));
+            if (otherSet == null)
+                throw new ArgumentNullException(nameof(otherSet));
+        }
     }
     [Serializable]
     public partial struct Pair<TFirst, TSecond> : IComparable, IComparable<Pair<TFirst, TSecond>>
